The urgent notification pop-up is harder to follow than its small job deserves. Its load handler mixes fetching the text, showing it and updating statuses. It reuses one command variable for two unrelated statements and keeps that command and the result set as form state. The status update ends in a commented-out condition that suggests only one notification is affected, and the see-through colour is spelled out twice although both values must match. Tidy this so each step and value is stated once and reads truthfully. What users see and what is stored must not change.

The load handler does three jobs in a row: it selects `context` for one id, puts the first cell into `lblMessage`, and then runs an update. Both statements go through the same `_cmd` field, so that name means the select at the top and the update a few lines later. `_ds` is a field as well, although the result is read immediately after it is loaded. Nothing in this flow needs either object once the handler has finished, so as form state they only suggest a lifetime that isn't there.

The update is the most misleading part. Its text ends in `--id_notification=@id_notification`, which SQL treats as a comment, so the only condition that applies is `type='2'`. The present C# comment has to explain that, and no parameter is supplied for the name in the tail. I want the statement to say what it does, without the dead half. I don't want to turn the tail into a real condition: that would leave other type '2' rows untouched where they are set to 'R' today, which is a change of behaviour and a separate decision.

The shape I settle on is a handler that reads as a short story: get the message, and if there is one, show it and mark the notifications. `ReadMessage` owns the select and returns null when there is no row; `MarkUrgentAsRead` owns the update. The names rest on my reading that type '2' probably means urgent and 'R' probably means read, so the summary on the second method states the literal scope too. Each command becomes a local or a direct argument, and the two fields go away. I could merely rename the fields or use two of them, but that keeps state nobody needs.

The null return has to be kept distinct from an empty message. Take an id of "7" whose row holds "Back at 18:00": today the row count is 1, the label gets that text and the update runs; with the new lines `ReadMessage` returns "Back at 18:00", which is not null, and the same two things happen in the same order. If the row exists but `context` is a database null, `DBNull.Value.ToString()` gives an empty string, so the label is blanked and the update still runs, in both forms. That is why the handler tests against null and not with `string.IsNullOrEmpty`.

For an id with no row, the present count check is false, so neither the label nor the table is touched. The new `ReadMessage` returns null and the handler skips the same block. Failures also end up in the same place: both helpers are called inside the `try`, so an exception from the load, from reading the table or from the update still reaches `_sqlIns.MSG(ex.Message, '2')`. If the update fails, the text is already on the label, as it is now.

The colour is the other repeated fact. `BackColor` and `TransparencyKey` are each given `Color.FromArgb(255, 255, 254)`, and the see-through effect depends on the two being equal. A single static `SeeThroughColor` used in both assignments makes that link explicit. Assigning `TransparencyKey = BackColor` would also work, but it hides the reason and depends on the order of the assignments. If someone opens the form in the visual designer, it may write the literals back, which is worth checking.

`_idNotify` can become `readonly`, since the id should be fixed once the form is constructed; if anything did reassign it later, the compiler would say so. `Main` builds the form with a string taken from a result set, and that call isn't affected because no public signature changes.

A test should pin three cases against a small table: a row with text, a row with a null `context`, and a missing id. The first two should leave every type '2' row with status 'R', including rows other than the one shown, and leave other types alone. The missing id should change nothing. A simple check that `BackColor` equals `TransparencyKey` on a new form would cover the colour.

@@ -16,12 +16,12 @@
 {
     public class NotificationUrgent : System.Windows.Forms.Form
     {
-        private string _idNotify;
-        #region CampVariablies
-        private SqlCommand _cmd;
-        private DataSet _ds;
+        // Used for both BackColor and TransparencyKey: the two must match for the
+        // area around the background image to be see-through.
+        private static readonly Color SeeThroughColor = Color.FromArgb(255, 255, 254);
+
+        private readonly string _idNotify;
         private readonly PublicClass _sqlIns = new PublicClass();
-        #endregion
 
         private IContainer components;
         private Label lblMessage;
@@ -41,24 +41,37 @@
         {
             try
             {
-                _cmd = new SqlCommand("SELECT context FROM Notification WHERE id_notification=@id_notification");
-                _cmd.Parameters.Add("id_notification", SqlDbType.Int).Value = _idNotify;
-                _ds = _sqlIns.Loadd(_cmd, "LoadCount", "local");
-                if (_ds.Tables[0].Rows.Count > 0)
+                string message = ReadMessage();
+                if (message != null)
                 {
-                    lblMessage.Text = _ds.Tables[0].Rows[0][0].ToString();
-                    // Everything after "--" is an SQL comment, so this statement sets status 'R'
-                    // on every notification whose type is '2', not only the one shown.
-                    _cmd =
-                        new SqlCommand(
-                            "UPDATE Notification SET status='R' WHERE type='2' --id_notification=@id_notification");
-                    _sqlIns.Executecommand(_cmd, "local");
+                    lblMessage.Text = message;
+                    MarkUrgentAsRead();
                 }
             }
             catch (Exception ex)
             {
                 _sqlIns.MSG(ex.Message, '2');
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the notification, or null if no row has the id. A row without
+        /// text gives an empty string.
+        /// </summary>
+        private string ReadMessage()
+        {
+            var cmd = new SqlCommand("SELECT context FROM Notification WHERE id_notification=@id_notification");
+            cmd.Parameters.Add("id_notification", SqlDbType.Int).Value = _idNotify;
+            DataTable table = _sqlIns.Loadd(cmd, "LoadCount", "local").Tables[0];
+            return table.Rows.Count > 0 ? table.Rows[0][0].ToString() : null;
+        }
+
+        /// <summary>
+        /// Sets status 'R' on every notification whose type is '2', not only the one shown.
+        /// </summary>
+        private void MarkUrgentAsRead()
+        {
+            _sqlIns.Executecommand(new SqlCommand("UPDATE Notification SET status='R' WHERE type='2'"), "local");
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -108,7 +121,7 @@
             // 
             AutoScaleDimensions = new SizeF(6f, 17f);
             AutoScaleMode = AutoScaleMode.Font;
-            BackColor = Color.FromArgb(255, 255, 254);
+            BackColor = SeeThroughColor;
             BackgroundImage = Resources.NotificationUrgent;
             BackgroundImageLayout = ImageLayout.Center;
             ClientSize = new Size(643, 464);
@@ -124,7 +137,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "NotificationUrgent";
-            TransparencyKey = Color.FromArgb(255, 255, 254);
+            TransparencyKey = SeeThroughColor;
             Load += NotificationUrgent_Load;
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
